When the activity list is rebuilt while its panel stays open, the panel keeps whatever scroll position it had, even if there are now fewer entries. If the player had scrolled down and six or fewer entries remain, scrolling is switched off as well, so the rows can sit out of view with no way to reach them until the panel is reopened. A rebuild that shortens the list should leave it no further down than the remaining entries call for, and at the top when they all fit. Reopening should still start at the top, and other rebuilds should not move the list.

ListDataDeal does three things on each rebuild: it fills the rows, asks the grid to reposition, and calls ResetPosition. It then turns the UIScrollView on or off by comparing the list size with six. The scroll position is only touched inside ResetPosition, and there everything sits behind IsRestPosition. That flag is cleared by the first pass, and its comment says it is set again on every enable. So every later rebuild during the same opening leaves the panel's Y and its clip offset exactly as the player left them.

That is the right behaviour when the list keeps its length or grows, because nobody wants a refresh to throw them back to the top. It goes wrong when the list shrinks. The rows that remain are probably laid out from the same top as before, while the panel still looks at a point further down. With seven or more entries left the player can at least drag back. With six or fewer, the same call disables the UIScrollView, so the one control that could bring the rows back is gone.

A concrete case makes this plain. Suppose the grid's cellHeight is 100, the saved mPanelY is 20, and the player has scrolled twelve entries to the end, a distance of 600. The panel's local Y is 620 and its clip offset Y is -600. A rebuild with four entries leaves both values alone today and disables scrolling. The four rows take up the first 400 units of the list, the window starts at 600, and the player sees an empty panel.

I want that rebuild to bring the panel to Y 20 with a clip offset of zero, the same state as a fresh opening. With nine entries left it should be gentler. Three rows lie beyond the six that fit, so the furthest useful distance is 300. The panel should go to Y 320 with a clip offset Y of -300, which puts the last six rows in the window. Today it stays at 620, where only the last three rows show above a blank area.

Both cases come out of one rule: the allowed distance runs from zero to the number of entries beyond six times the cell height, and the current distance is clamped into that range. When everything fits, the range collapses to zero and the clamp gives the top of the list without a special branch. The clamp also catches a slightly negative distance, which can occur if the rebuild lands while the player is pulling the list past its top.

The simplest alternative is to set IsRestPosition on every shrinking rebuild and let the existing reset run. That cures the empty panel, but it also punishes a player reading the middle of a long list when a single entry disappears. Someone at distance 200 in a list that goes from twelve to nine entries is still inside the allowed 300 and should not be moved at all. The clamp leaves them where they are.

The other candidate is NGUI's own bounds restriction on the scroll view. I am wary of it here because the grid is told to lay out through repositionNow, which is a request and probably takes effect on a later update. Bounds measured inside ListDataDeal could then still describe the old layout or include freshly made rows that have not been placed. Working from the entry count and cellHeight does not depend on when the layout happens.

The arithmetic does rest on two assumptions. One is that the grid holds one entry per row, which the vertical handling of the panel suggests but which still has to be checked in the prefab. The other is that six rows really fill the window. The existing on and off threshold already says so, and I give that six a name so the threshold and the clamp cannot drift apart. If the window is in truth a little shorter than six rows, the last row may end up partly cut, but scrolling is still on for a list that long.

Because of that imprecision, I only apply the clamp when the new count is below the count of the previous rebuild. A refresh with the same number of entries then never nudges a player who sits at the very end, and a growing list is left alone too. This needs the last shown count to be remembered, written at the end of every rebuild. Its starting value of zero is harmless, since no count is below it.

Measuring a distance needs a trustworthy origin. mPanelY is that origin, but it is currently captured only inside the IsRestPosition branch. IsRestPosition is public, so other code could clear it before the first rebuild, and the clamp would then measure from a Y that was never recorded. I take the capture out into its own step that runs on every rebuild and still acts only once. In the normal flow it reads the same value at the same moment as before.

The position and the clip offset have to move together in opposite directions. The present reset already writes both, with the saved Y and Vector2.zero. I put the pair in one helper that takes a distance, so a reset is the helper at distance zero and the clamp is the helper at whatever distance survives. At zero it writes the same Y and an offset of zero, and the panel's X and Z are carried over as they are now, so reopening looks the same.

There is one timing trap. If the player had just released the list past its end, an NGUI spring may be pulling the panel toward the old limit, and it would carry on after I place the panel. Disabling the scroll view probably does not stop it, as the spring is a component of its own. So when the clamp changes the distance, I stop the spring first. I leave the reset on opening without that call, because its behaviour is not what is in question.

For the rest of the program nothing changes shape. ActivityManageUI calls the static DataDeal and adds this component to its list panel when it is missing, and both keep working as they do. IsRestPosition stays a public field with the same effect when set: the next rebuild goes to the top. Scrolling is still off up to six entries and on from seven. The only visible difference is where the panel stands after a shorter list arrives during one opening.

A test should open the panel with twelve entries, move it to distance 600, and rebuild with four, expecting the saved Y, a zero clip offset and a disabled scroll view. From the same start, nine entries should give distance 300 with matching clip offset. Distance 200 going from twelve to nine, and distance 600 going from twelve to twelve or fourteen, should both leave the panel untouched. Finally, disabling and enabling the panel between rebuilds should land on the top whatever the counts are.

@@ -3,7 +3,9 @@
  * classes call the static DataDeal, which forwards to the last instance that ran Awake. That
  * rebuild reuses existing child rows, instantiates the list-button prefab for any extra entries,
  * then asks the grid to reposition. On the first rebuild after each enable, the panel goes back to
- * the Y saved at its first reset and its clip offset is cleared, so the list starts at the top.
+ * the Y saved at its first rebuild and its clip offset is cleared, so the list starts at the top.
+ * A later rebuild with fewer entries than the one before pulls the panel back only as far as the
+ * remaining rows require, so the list is never left scrolled past its end.
  */
 using System;
 using UnityEngine;
@@ -15,18 +17,29 @@
     /// </summary>
     private static ActivityListItemManager current;
 
+    /// <summary>
+    /// Number of entries that fit in the panel without scrolling.
+    /// </summary>
+    private const int FixedRowCount = 6;
+
     private GameObject mListObj;
 
     /// <summary>
-    /// Panel Y captured once, on the first ResetPosition after Awake; later resets restore this
-    /// same value.
+    /// Panel Y with the list at its top, captured once on the first rebuild after Awake. Resets
+    /// restore this value and scroll distances are measured from it.
     /// </summary>
     private float mPanelY;
 
     private bool mIsSavePosition;
 
     /// <summary>
-    /// Set on every enable so that only the first rebuild after opening resets the scroll position.
+    /// Entry count of the previous rebuild, used to notice that the list has become shorter.
+    /// </summary>
+    private int mShownCount;
+
+    /// <summary>
+    /// Set on every enable so that only the first rebuild after opening goes back to the top. Later
+    /// rebuilds keep the scroll position as far as the remaining rows allow.
     /// </summary>
     public bool IsRestPosition;
 
@@ -53,18 +66,23 @@
 
     private void ListDataDeal()
     {
-        this.InstanceObj(ActivityManageData.Instance().OperateActiveNList.size);
+        int count = ActivityManageData.Instance().OperateActiveNList.size;
+        this.InstanceObj(count);
         base.gameObject.GetComponent<UIGrid>().repositionNow = true;
-        this.ResetPosition();
+        this.SavePanelY();
+        if (this.IsRestPosition)
+        {
+            this.ResetPosition();
+        }
+        else if (count < this.mShownCount)
+        {
+            // Only a shorter list can leave the panel past its end; otherwise the player's place
+            // is left alone.
+            this.KeepInsideRows(count);
+        }
+        this.mShownCount = count;
         // Scrolling is off for up to six entries and on for seven or more.
-        if (ActivityManageData.Instance().OperateActiveNList.size <= 6)
-        {
-            base.gameObject.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            base.gameObject.GetComponent<UIScrollView>().enabled = true;
-        }
+        base.gameObject.GetComponent<UIScrollView>().enabled = (count > ActivityListItemManager.FixedRowCount);
     }
 
     private void InstanceObj(int Count)
@@ -136,20 +154,47 @@
         }
     }
 
+    private void SavePanelY()
+    {
+        if (this.mIsSavePosition)
+        {
+            this.mPanelY = base.transform.localPosition.y;
+            this.mIsSavePosition = false;
+        }
+    }
+
     private void ResetPosition()
     {
-        if (this.IsRestPosition)
-        {
-            this.IsRestPosition = false;
-            if (this.mIsSavePosition)
-            {
-                this.mPanelY = base.transform.localPosition.y;
-                this.mIsSavePosition = false;
-            }
-            base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.mPanelY, base.transform.localPosition.z);
-            // NGUI scrolling shifts both the panel position and its clip offset, so both are
-            // restored to undo it.
-            base.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        }
+        this.IsRestPosition = false;
+        this.ScrollTo(0f);
+    }
+
+    /// <summary>
+    /// Pulls the list back when it is scrolled further than the given number of entries needs. When
+    /// all of them fit, the only allowed distance is zero, which is the top of the list.
+    /// </summary>
+    private void KeepInsideRows(int count)
+    {
+        float cellHeight = base.gameObject.GetComponent<UIGrid>().cellHeight;
+        float maxDistance = Mathf.Max(0, count - ActivityListItemManager.FixedRowCount) * cellHeight;
+        float distance = base.transform.localPosition.y - this.mPanelY;
+        float keptDistance = Mathf.Clamp(distance, 0f, maxDistance);
+        if (keptDistance != distance)
+        {
+            // A spring that is still running would carry the panel on to its old target.
+            base.gameObject.GetComponent<UIScrollView>().DisableSpring();
+            this.ScrollTo(keptDistance);
+        }
+    }
+
+    /// <summary>
+    /// Places the panel at the given scroll distance from the top of the list.
+    /// </summary>
+    private void ScrollTo(float distance)
+    {
+        base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.mPanelY + distance, base.transform.localPosition.z);
+        // NGUI scrolling shifts the panel position and its clip offset in opposite directions, so
+        // both are set together.
+        base.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -distance);
     }
 }
